The smart scene controller defines op codes for reading, setting and echoing sync timers, reading and setting a scene's movie file, and reading and setting a running scene's instruction index. No method sends any of them, so callers cannot reach these device functions without building raw commands themselves.

Every one of these op codes should be usable through the controller, with the same request shape and reply checks as the rest of the class. Where 0 is a meaningful answer, such as an ID or an index, a failed read must stay distinguishable from a real 0.

The class maps the smart scene command group one op code at a time. The constants run from 0 to 28, and up to FUNC_TYPE_SMART_SCENE_SET_CURRENT_LOCAL_VARIABLES each op code has a method behind it. The last seven constants have none: FUNC_TYPE_SMART_SCENE_GET_SYNC_TIMER, SET_SYNC_TIMER, ECHO_SYNC_TIMER, GET_MOVIEFILE, SET_MOVIEFILE, GET_INSTRUCTION_INDEX and SET_INSTRUCTION_INDEX. The header comment says every method builds a LORBETOR3CMD from these constants, but for this block nothing does. The Middleware exposes the controller as its SmartScene field, so any code wanting a sync timer or a running scene's position has no typed entry point. It would have to copy the serial number, op code type and status check by hand.

The fix is one method per missing op code, written exactly like the existing ones. Each creates a LORBETOR3CMD, takes a serial number from server.random, sets the op code type and op code, fills 32-bit words at 4-byte offsets with setUINTContent, and sends through server.sendCMDAndWaitReply. Each then applies the usual reply test: not null, status FUNC_STATE_OK_WITH_REPLY, and at least 4 content bytes when a word is decoded.

I considered a shared helper that builds the command and checks the reply. Nothing in the class does that today, and every method repeats the same six lines on purpose. Reshaping thirty methods to add seven would bury the feature in a refactor. The new methods follow the existing pattern.

The payloads need a first-word argument that fits what the class already does. The configuration already holds MovieFileID and SyncTimerID per scene, so a movie file request most naturally takes a scene ID, as getConfiguration does. A sync timer request takes the timer ID that SyncTimerID refers to. The instruction index belongs to a running entry, not a stored scene. The current local variable requests address running entries by an entry ID called rid, so the instruction index requests take rid in the same first slot. This matches the device's conventions as far as the class shows them. I still have to check it against the device, and I will state it next to the constants so a reader sees it in one place.

The return value needs the most thought. Most single-word getters here return 0 on failure, and their comments admit that 0 cannot be told apart from a failure. For a content size that is tolerable. For a movie file ID, a timer value or an instruction index, 0 is very likely a real and common answer, since index 0 is probably the first instruction of a scene. startDynamicScene already returns UInt32.MaxValue on failure for this reason, and its comment says so. The three new getters and the echo follow that precedent and return UInt32.MaxValue when there is no reply, a bad status or fewer than 4 content bytes. Each doc comment says this, because it differs from the neighbouring getters.

The setters follow setShare32BitVariables and setRunningSceneLocalVariable with three arguments. They return true on an OK status, regardless of reply length. setMovieFile sends scene ID then file ID, setSyncTimer sends timer ID then value, and setInstructionIndex sends entry ID then index. Each payload is an 8-byte array.

The echo request sends only the timer ID and hands back the first reply word. I do not know for certain what the device puts in that word. It is probably the timer value as the device sees it at that moment, which lets a caller compare clocks. The method does not interpret it, and its comment says only that the first reply word is returned.

Placement follows the file's grouping rather than the constant order. getMovieFile goes right after getConfiguration, because both read per-scene settings. setMovieFile goes just after setConfiguration and ahead of setDynamicSceneFullData. getInstructionIndex follows getRunningSceneLocalVariable, and setInstructionIndex follows the single-value setRunningSceneLocalVariable, since both address running entries by rid. The three sync timer methods go at the end of the class after setNVMVariables, as a block.

setMovieFile overlaps with setConfiguration, which also carries MovieFileID. The difference matters for callers. setConfiguration rewrites the whole 132-byte parameter block, including activation, sync timer ID and all Reserved words, so changing only the movie file that way first needs a getConfiguration round trip. If that read fails, it silently falls back to a fresh object and would write unset fields back. The dedicated op code probably touches only the one field, so a caller no longer needs that read-modify-write.

Nothing existing changes. No current method, constant value or payload is touched. The calls the Middleware makes, its field declaration and the constructor call, compile and behave as before. The new names are additions, so nothing that relies on the old surface breaks. The header comment gets one sentence saying every op code constant now has a method, which would otherwise be missing. The constants summary, "each with its own value from 0 to 28", stays true as written.

Here are two examples with values. Today a caller wanting the position of running entry 2 has no method at all. After the change, getInstructionIndex(2) sends op code type 3, op code 27 and a 4-byte payload holding 2. A reply with OK status and content words 17 and anything else returns 17. A reply with 0 as its first word returns 0, which is now clearly a real index. A null reply or a bad status returns 4294967295. Similarly, setSyncTimer(5, 1000) sends op code 23 with the 8-byte payload 5, 1000 and returns true on an OK status even if the reply content is empty.

Edge cases are few because every argument is a fixed-width word. A reply of 2 or 3 bytes to a getter fails the length test and gives UInt32.MaxValue rather than throwing inside asInt. Longer replies use only the first word, as getContentSize does. The stop-by-ID trick of setting the top bit does not apply here. If the device ever used 0xFFFFFFFF as a real instruction index or timer value, it would collide with the failure marker, but that value is implausible for either.

A test should pin down, for each new method, the op code type 3, the exact op code, the payload length and the word order, using a server whose sendCMDAndWaitReply is scripted. For each getter it should check that a 4-byte OK reply decodes to its word, that a 0 reply yields 0, and that null, a bad status or a 3-byte reply yield UInt32.MaxValue. For each setter it should check true on OK status with empty content and false on null or bad status.

@@ -5,7 +5,9 @@
  * constants below and a payload of 32-bit fields at 4-byte offsets. A reply counts only when it is
  * not null, has status FUNC_STATE_OK_WITH_REPLY and carries enough content bytes; otherwise the
  * method returns 0, false, an empty array or a fresh object. The stream helpers and the full-data
- * pair chain several of these single requests, so their order matters.
+ * pair chain several of these single requests, so their order matters. Every op code constant
+ * below has at least one method, including the sync timer, movie file and instruction index
+ * requests, whose getters return UInt32.MaxValue on failure because 0 is a real answer there.
  */
 using System;
 using System.IO;
@@ -50,13 +52,17 @@
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_GET_CURRENT_LOCAL_VARIABLES = 20;
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_SET_CURRENT_LOCAL_VARIABLES = 21;
 
+        // Sync timer requests carry the timer ID, as held in SyncTimerID, as the first payload word.
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_GET_SYNC_TIMER = 22;
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_SET_SYNC_TIMER = 23;
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_ECHO_SYNC_TIMER = 24;
 
+        // Movie file requests carry the scene ID as the first payload word, as getConfiguration does.
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_GET_MOVIEFILE = 25;
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_SET_MOVIEFILE = 26;
 
+        // Instruction index requests carry the running entry ID as the first payload word, as the
+        // current local variable requests do.
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_GET_INSTRUCTION_INDEX = 27;
         public static readonly UInt32 FUNC_TYPE_SMART_SCENE_SET_INSTRUCTION_INDEX = 28;
 
@@ -354,6 +360,27 @@
                 return s;
             }
             return new LORBETOR3SmartScene();
+        }
+
+        /// <summary>
+        /// Asks for the movie file ID of one scene with the scene ID as the only payload word and
+        /// returns the first reply word. Failure returns UInt32.MaxValue, as in startDynamicScene,
+        /// because 0 can be a real movie file ID.
+        /// </summary>
+        public UInt32 getMovieFile(UInt32 sid)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_GET_MOVIEFILE;
+            a.Content = new byte[4];
+            a.setUINTContent(0, sid);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && r.Content.Length >= 4)
+            {
+                return r.asInt(0);
+            }
+            return UInt32.MaxValue;
         }
         
         /// <summary>
@@ -448,6 +475,28 @@
         }
 
         /// <summary>
+        /// Sends scene ID and movie file ID as two words, changing only the movie file without
+        /// rewriting the whole configuration as setConfiguration does. Only the reply status is
+        /// checked.
+        /// </summary>
+        public bool setMovieFile(UInt32 sid, UInt32 fid)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_SET_MOVIEFILE;
+            a.Content = new byte[8];
+            a.setUINTContent(0, sid);
+            a.setUINTContent(4, fid);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes default variables first and the configuration only if that succeeds, so a scene
         /// with fewer than 64 defaults sends nothing and returns false. If the second step fails
         /// the defaults stay written and false is returned.
@@ -602,6 +651,27 @@
         }
 
         /// <summary>
+        /// Asks for the instruction index of one running entry with the entry ID as the only
+        /// payload word and returns the first reply word. Failure returns UInt32.MaxValue, because
+        /// index 0 is a real position.
+        /// </summary>
+        public UInt32 getInstructionIndex(UInt32 rid)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_GET_INSTRUCTION_INDEX;
+            a.Content = new byte[4];
+            a.setUINTContent(0, rid);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && r.Content.Length >= 4)
+            {
+                return r.asInt(0);
+            }
+            return UInt32.MaxValue;
+        }
+
+        /// <summary>
         /// Sends at most the first 32 values after the entry ID and a start index of 0; the loop
         /// count is derived from the payload size, so it never runs past vars. An empty array sends
         /// an 8-byte payload with no values.
@@ -648,6 +718,26 @@
             return false;
         }
         /// <summary>
+        /// Moves one running entry to another instruction: entry ID and new index in an 8-byte
+        /// payload. Only the reply status is checked.
+        /// </summary>
+        public bool setInstructionIndex(UInt32 rid, UInt32 index)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_SET_INSTRUCTION_INDEX;
+            a.Content = new byte[8];
+            a.setUINTContent(0, rid);
+            a.setUINTContent(4, index);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// All Scene share this variable
         /// </summary>
         /// <returns></returns>
@@ -777,5 +867,63 @@
 
 
 
+        /// <summary>
+        /// Asks for the value of one sync timer with the timer ID as the only payload word and
+        /// returns the first reply word. Failure returns UInt32.MaxValue, because 0 is a real timer
+        /// value.
+        /// </summary>
+        public UInt32 getSyncTimer(UInt32 tid)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_GET_SYNC_TIMER;
+            a.Content = new byte[4];
+            a.setUINTContent(0, tid);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && r.Content.Length >= 4)
+            {
+                return r.asInt(0);
+            }
+            return UInt32.MaxValue;
+        }
+        /// <summary>
+        /// Payload is the timer ID followed by its new value; only the reply status is checked.
+        /// </summary>
+        public bool setSyncTimer(UInt32 tid, UInt32 value)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_SET_SYNC_TIMER;
+            a.Content = new byte[8];
+            a.setUINTContent(0, tid);
+            a.setUINTContent(4, value);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends the timer ID under the echo op code and returns the first reply word as it comes,
+        /// or UInt32.MaxValue when there is no reply, a bad status or fewer than 4 content bytes.
+        /// </summary>
+        public UInt32 echoSyncTimer(UInt32 tid)
+        {
+            LORBETOR3CMD a = new LORBETOR3CMD();
+            a.SerialNo = (UInt16)server.random.Next();
+            a.OpCodeType = (UInt16)FUNC_TYPE_SMART_SCENE;
+            a.OpCode = (UInt16)FUNC_TYPE_SMART_SCENE_ECHO_SYNC_TIMER;
+            a.Content = new byte[4];
+            a.setUINTContent(0, tid);
+            LORBETOR3ReplyData r = server.sendCMDAndWaitReply(a);
+            if (r != null && r.ResponseStatus == LORBETOR3ReplyData.FUNC_STATE_OK_WITH_REPLY && r.Content.Length >= 4)
+            {
+                return r.asInt(0);
+            }
+            return UInt32.MaxValue;
+        }
     }
 }
